The check box does not follow the zoom. When the view is zoomed, the control's area on screen is converted with the zoom factor, but the square, the tick, the gap and the caption text keep their fixed pixel and point sizes. Zoomed in, they look small and lost inside the enlarged control; zoomed out, the square spills past the control's top and bottom. All drawn parts should grow and shrink together with the control, with the square still centred vertically. At normal zoom the drawing, and the way clicks toggle the box, must stay exactly as now.

The render method starts by turning rcBounds into rcScreen with ConvertToScreen, and it passes cursor.ZoomFactor in. So the rectangle it draws into already accounts for zoom. Everything after that ignores it: the box is 16 by 16, the caption starts 21 pixels in and 1 pixel down, the font is 9 points, the corner argument is 8, and the tick is built from offsets such as cx - 4 and cy + 2 with a pen 2 wide. The frame scales and its contents do not.

The cause is that these numbers are sizes for the unzoomed control but are applied directly to a zoomed rectangle. At normal zoom the two coincide, which is why the drawing looks right there. The centring formula has the same flaw in a quieter form. It takes half of a scaled height and subtracts a fixed 8, so the box stays centred but at the wrong size.

Take a control 30 high whose top lands at screen Y 100 while the view is doubled, so that rcScreen is 60 high. Today the box sits at 100 + 30 - 8 = 122, is 16 pixels square, and the caption begins 21 pixels from the left in 9-point text. With the sizes scaled by 2, the box is 32 pixels square at 100 + 30 - 16 = 114, the caption begins 42 pixels in, and the text is 18 points. Relative to the control, that is the same picture as at normal size.

Zooming out is worse, because the parts no longer fit. A control 20 high drawn at half size is 10 pixels high on screen. Today the box starts at 5 - 8 = -3 relative to the control's top and is 16 high, so it sticks out 3 pixels at both ends. Scaled, it is 8 pixels high and starts at 5 - 4 = 1, leaving a pixel above and below. The caption benefits too: a control 15 pixels wide on screen has 15 - 21 = -6 pixels left for text now, against 15 - 10.5 = 4.5 afterwards.

For the scale itself, the obvious source is cursor.ZoomFactor. I prefer to divide the height of rcScreen by the height of rcBounds. ConvertToScreen probably just multiplies by the factor, but the ratio gives the enlargement that was really applied, whatever the convention behind the factor is. The contents then cannot drift from the frame they sit in, which is the property I want.

Another route would be a scaling transform on the Graphics object, with the drawing code left in unzoomed units. I rule it out because rcScreen is already in screen coordinates, so the transform would have to be undone for position and applied only for size, then restored afterwards. Multiplying a handful of sizes is easier to follow and leaves no state behind on a Graphics object passed in by the caller.

The ratio needs care when there is nothing to divide. A control with zero height would give infinity or not-a-number, and a zero screen height would give a scale of 0, which the Font constructor rejects as a size. In both cases I fall back to 1, which means the sizes used today. Any positive pair of heights yields a positive scale and therefore a usable font size.

The corner argument passed to GetRoundRect is an integer today, and I keep it one, since the parameter may well be declared that way. I cut the scaled value down instead of rounding it up: at a scale of 0.7 the box is 11.2 wide and the exact value is 5.6, so 5 stays inside half the box while 6 would go past it. I also hold it at 1 or more, because a corner of zero could leave an arc with no size to build the path from.

The tick has to scale in both its offsets and its stroke. Scaling only the offsets would give a long, thin mark in a large box, and scaling only the pen would give a blob. At double size the short stroke runs from 8 left and 2 above the centre to 4 left and 4 below it, and the long one ends 6 right and 8 above, drawn 4 wide. The round caps follow the pen width by themselves.

The unchecked outline is a different case. Its pen has no explicit width, which means 1, and it should thicken when zoomed in so that it matches the rest. When zoomed out I keep it at 1, because a fraction of a pixel would make a pale grey line fade and the empty box harder to find. The filled state has no such problem, since the fill carries the shape.

At normal zoom the ratio is 1 as long as the conversion leaves the height alone, and every size then reduces to what is there now: 16, 21, 1, 9, 8, 2, and an outline of 1. The forms that read or set Checked, such as the setup and history screens, therefore see no difference there. Nothing in the toggle logic or the stored state depends on these sizes, and I leave both alone.

UBCtrlRadioButton derives from this class but overrides the render method itself, so it gains nothing from this work. It probably has fixed sizes of its own, and that should be checked separately. I keep the new sizes and the scale calculation private so that they cannot become something the derived class leans on by accident. The comments that call the square 16 pixels and work through the Y 107 example also need to say that those figures hold at normal size.

A test should draw into a bitmap at more than one zoom. With an empty caption, a checked and enabled control 30 high drawn at double size should show the blue fill 28 pixels from its left edge at mid-height, where nothing is drawn today. At half size, an unchecked control 20 high should leave the rows just above and below its bounds untouched. A third case at normal zoom should compare against the present picture, for both the checked and unchecked states, so that the usual view is pinned down.

@@ -1,6 +1,7 @@
 /*
- * Draws a check box as a 16-pixel rounded square, vertically centred at the left edge with the
- * caption to its right, and toggles Checked on a completed click. When checked, the square is
+ * Draws a check box as a rounded square, vertically centred at the left edge with the caption to
+ * its right. The square is 16 pixels at normal size, and all drawn parts scale with the zoom just
+ * as the control's bounds do. Toggles Checked on a completed click. When checked, the square is
  * filled and carries a tick. A disabled control is greyed, and it is shown unchecked while
  * disabled if UncheckWhenDisable is set, without changing the stored state. Each toggle sends
  * Command code 0 to the parent.
@@ -29,27 +30,56 @@
             UncheckWhenDisable = false;
         }
 
+        // Sizes of the drawn parts at normal size, in pixels except for the font, which is in
+        // points. _Render multiplies them by the scale of the control on screen.
+        private const float BoxSize = 16.0f;
+        private const float BoxRadius = 8.0f;
+        private const float CaptionGap = 5.0f;
+        private const float CaptionNudge = 1.0f;
+        private const float CaptionFontSize = 9.0f;
+        private const float TickWidth = 2.0f;
+        private const float OutlineWidth = 1.0f;
+
+        /// <summary>
+        /// Returns how many times larger the control is on screen than its own bounds.
+        /// It is 1 when the view is not zoomed.
+        /// </summary>
+        private float GetDrawScale(RectangleF rcScreen)
+        {
+            // Without a height there is nothing to compare, so the normal sizes are used.
+            if (this.rcBounds.Height <= 0.0f || rcScreen.Height <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return rcScreen.Height / this.rcBounds.Height;
+        }
+
         protected override void _Render(Graphics g, float left, float top, UBCursor cursor)
         {
             RectangleF rcScreen = this.ConvertToScreen(this.rcBounds, left, top, cursor.ZoomFactor);
             RectangleF rcc = rcScreen;
+            // rcScreen is already zoomed, so every size used inside it has to be scaled as well.
+            float scale = GetDrawScale(rcScreen);
+            float boxSize = BoxSize * scale;
+
             // Centres the box vertically. For example, a 30-pixel-high control at Y 100 puts the
-            // box at 100 + 15 - 8 = 107.
-            rcc.Y = rcScreen.Y + (rcScreen.Height / 2.0f) - 8.0f;
-            rcc.Width = 16.0f;
-            rcc.Height = 16.0f;
+            // box at 100 + 15 - 8 = 107 at normal size. At double size the control is 60 pixels
+            // high and the box goes to 100 + 30 - 16 = 114.
+            rcc.Y = rcScreen.Y + (rcScreen.Height / 2.0f) - (boxSize / 2.0f);
+            rcc.Width = boxSize;
+            rcc.Height = boxSize;
 
             RectangleF rctxt = rcScreen;
-            // The caption starts 21 pixels right of the control's left edge (16 for the box plus a
-            // 5-pixel gap) and is nudged down 1 pixel.
-            float foDiff = (rcc.Width + 5.0f);
+            // At normal size the caption starts 21 pixels right of the control's left edge (16 for
+            // the box plus a 5-pixel gap) and is nudged down 1 pixel.
+            float foDiff = (rcc.Width + CaptionGap * scale);
             rctxt.X += foDiff;
             rctxt.Width -= foDiff;
-            rctxt.Y += 1;
+            rctxt.Y += CaptionNudge * scale;
 
             
 
-            Font cFont = new Font("맑은 고딕", 9.0f);
+            Font cFont = new Font("맑은 고딕", CaptionFontSize * scale);
             StringFormat format = new StringFormat();
             format.LineAlignment = StringAlignment.Center;
             SolidBrush txtbrush = new SolidBrush(textColor);
@@ -61,11 +91,14 @@
                 ch = false;
             }
 
-            using (GraphicsPath path = UBControl.GetRoundRect(rcc, 8))
+            // Cut down, not rounded up, so the corners do not outgrow half of the scaled box, and
+            // held at 1 or more so that a far zoomed-out box still has corners to draw.
+            int radius = System.Math.Max(1, (int)(BoxRadius * scale));
+            using (GraphicsPath path = UBControl.GetRoundRect(rcc, radius))
             {
                 if (ch)
                 {
-                    Pen p = new Pen(Color.FromArgb(255, 255, 255), 2);
+                    Pen p = new Pen(Color.FromArgb(255, 255, 255), TickWidth * scale);
                     SolidBrush fb = new SolidBrush(Color.FromArgb(21, 126, 251));
                     if(Enable== false)
                     {
@@ -78,13 +111,16 @@
                     float cx = rcc.X + rcc.Width / 2.0f;
                     float cy = rcc.Y + rcc.Height / 2.0f;
                     // The tick is two round-capped strokes set around the box centre: a short one
-                    // going down-right, then a longer one going up-right.
-                    g.DrawLine(p, cx - 4, cy-1, cx-2, cy + 2);
-                    g.DrawLine(p, cx-2, cy + 2, cx + 3, cy - 4);
+                    // going down-right, then a longer one going up-right. The offsets are those of
+                    // the 16-pixel box, scaled with it.
+                    g.DrawLine(p, cx - 4 * scale, cy - 1 * scale, cx - 2 * scale, cy + 2 * scale);
+                    g.DrawLine(p, cx - 2 * scale, cy + 2 * scale, cx + 3 * scale, cy - 4 * scale);
                 }
                 else
                 {
-                    Pen p = new Pen(Color.FromArgb(181, 188, 200));
+                    // Never thinner than 1 pixel, so the empty box stays visible when zoomed out.
+                    float outline = System.Math.Max(1.0f, OutlineWidth * scale);
+                    Pen p = new Pen(Color.FromArgb(181, 188, 200), outline);
                     g.DrawPath(p, path);
                 }
             }
